Reading account data into an existing account object only ever adds to it. The random store item list and the shop card package dictionary keep whatever they held before, and task-list bytes beyond the incoming count keep stale values. Refreshing the same object from a second message therefore gives duplicated store items, or an exception when a card package key is already present. I'd like an opt-in way to make a read fully replace those three parts. The default behaviour and the binary layout must stay exactly as they are.

Today ReadBinaryData treats three parts of the account differently from the scalar fields. Every scalar is simply overwritten by the next value from the stream. The variable-length parts are filled in place instead. The task list loop writes bytes 0 through count−1 of the existing 400-byte mTaskList and leaves the rest alone. The random store loop calls mRandomStoreItems.Add for every item without emptying the list first. The shop card package loop calls mShopCardPackage.Add on the existing dictionary. The header comment already states the append behaviour, so it is a known trait, not a hidden bug. It still makes the class awkward to reuse.

The notice message calls mAccount.ReadBinaryData(br), and the player model keeps an mAccount that it reads and mutates field by field. If anyone reads a second account snapshot into an instance that already holds one, the outcome is wrong in different ways. Store items pile up. Any card package key sent again makes Dictionary.Add throw ArgumentException halfway through the read. For the task list, only a sender with a shorter buffer would expose stale bytes. Our own writer always sends mTaskList.Length, which is 400 for the default array.

I want an opt-in switch rather than a change of default. Some code may rely on the append behaviour, and the task asks for the default to stay as it is. So the option is a public bool field, mReplaceOnRead, defaulting to false. That follows the class's style: public m-prefixed fields, with no properties or constructors.

I considered an alternative that the code itself suggests: have the caller clear the list and dictionary before calling ReadBinaryData. That puts protocol knowledge into every caller. It also does nothing for the task list tail, which callers would have to zero by hand. I also considered assigning fresh collections inside ReadBinaryData. That would break anyone holding a reference to the old list or dictionary. Clearing in place keeps the object identities.

The flag must not travel on the wire. WriteBinaryData stays untouched, and the read order, widths and counts are the same. A server or saved data sees exactly the same bytes as before. ReadBinaryData also never changes the flag, so once set it stays set across reads.

For the task list, after the existing read loop I reset the bytes from the incoming count up to mTaskList.Length − 1, but only in replace mode. Two edge cases matter here. A count above 400 already throws IndexOutOfRangeException inside the read loop, before my code runs, and I keep that. A negative count makes the read loop do nothing, and then a reset loop starting at that count would index at that negative position and throw a new exception. So I clamp the start to zero with a conditional expression, which means a negative count in replace mode zeroes the whole buffer. That needs no new import; Math.Max would need System, which the file does not import.

For the random store, I clear mRandomStoreItems right after reading listCount and before the item loop, only when the flag is set. Clearing before or after reading the count makes no difference to the stream position. Putting it next to the loop keeps the intent readable.

For the card packages, I clear mShopCardPackage after reading shopCardPackageCount, again only when the flag is set. The comment on Dictionary.Add now says something narrower in replace mode: a key can only collide with an earlier key from the same stream. I keep Add rather than switching to the indexer. A repeated key within one stream still signals a malformed message and should keep throwing.

A worked example. Say mRandomStoreItems holds 3 items and the stream carries a count of 2. Today the list ends with 5 items; with mReplaceOnRead set it ends with exactly the 2 from the stream. Now say mShopCardPackage already holds a key whose Int32 value is 1, and the stream sends that key again. Today the read throws ArgumentException at that pair, leaving the remaining pairs unread. In replace mode the dictionary is emptied first, so the pair is added and the read completes. For the task list, suppose byte 350 holds 7 and a stream sends a count of 300. Today byte 350 remains 7; in replace mode it becomes 0. With the usual count of 400 there is no tail, so nothing is reset.

One residual edge: replace mode does not make the read atomic. If a later part of the stream throws, the earlier collections have already been cleared, and the instance is left with a mix of new and emptied state. Append mode has the same partial-state problem today, since the scalar fields are overwritten as it goes. Guarding against that would mean reading into temporaries and copying at the end, which is more than this option needs. I document the option's behaviour rather than promise atomicity.

Comments need updating in three places. The file header currently says reading appends without qualification; it should say that this is the default and mention the option and that it is local. The mTaskList summary should note that bytes past the incoming count are left alone unless the option is set. The random store comment says items are appended after existing ones, which is now true only in the default mode. The new field gets its own summary saying what it does and that it is not serialized.

Tests should pin down several things, in both modes. With the flag false, reading the same serialized account twice into one instance doubles the store items and throws on a non-empty card package, exactly as today. With the flag true, the same double read yields equal collections each time. A stream with a task count below 400 zeroes the tail only in replace mode, and a negative count in replace mode zeroes the whole buffer without throwing. Finally, a write followed by a read with the flag set reproduces the written object field for field, with mContributionValue compared at float precision.

@@ -3,9 +3,12 @@
  * two MsgDataBase overrides. WriteBinaryData emits the fields in a fixed order, and ReadBinaryData
  * consumes them in the same order and with the same widths, so adding, removing or moving a field
  * means changing both methods together. The three variable-length parts (task bytes, random store
- * items and shop card packages) are each preceded by an Int32 count. Reading appends to the
- * existing list and dictionary instead of replacing them, so reading into an instance that already
- * holds entries keeps the old ones.
+ * items and shop card packages) are each preceded by an Int32 count. By default reading appends to
+ * the existing list and dictionary instead of replacing them, so reading into an instance that
+ * already holds entries keeps the old ones, and task bytes past the incoming count keep their old
+ * values. Setting mReplaceOnRead makes a read replace all three parts instead, so one instance can
+ * be refreshed from successive messages. The option is local to the instance and is never written
+ * to or read from the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +41,8 @@
         /// <summary>
         /// Fixed 400-byte buffer. The writer sends its full length as the count, and the reader
         /// stores that many bytes into this same array, so an incoming count above 400 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Bytes past the incoming count keep their previous values,
+        /// unless mReplaceOnRead is set, in which case they are reset to zero.
         /// </summary>
         public byte[] mTaskList = new byte[400];
         public int mCommonTopPVP;
@@ -61,6 +65,16 @@
         public int mRandomStoreDailyBuyNum;
         public int mConStoreDailyBuyNum;
         public Dictionary<EShopItemType, int> mShopCardPackage = new Dictionary<EShopItemType, int>();
+        /// <summary>
+        /// When false (the default), ReadBinaryData appends store items and card packages to the
+        /// existing collections and leaves task bytes past the incoming count untouched. When true,
+        /// ReadBinaryData empties mRandomStoreItems and mShopCardPackage before filling them and
+        /// zeroes the mTaskList bytes beyond the incoming count, so the instance holds only what the
+        /// stream carried. The collections are cleared in place, so references to them stay valid.
+        /// This flag is not part of the binary data: WriteBinaryData does not emit it and
+        /// ReadBinaryData does not change it.
+        /// </summary>
+        public bool mReplaceOnRead = false;
 
         public override void ReadBinaryData(BinaryReader br)
         {
@@ -85,6 +99,17 @@
             {
                 this.mTaskList[i] = br.ReadByte();
             }
+            // In replace mode, bytes the stream did not cover are reset so no value from an
+            // earlier read survives. A count above the buffer length has already thrown above;
+            // a negative count read nothing, so the whole buffer is reset.
+            if (this.mReplaceOnRead)
+            {
+                int taskListClearStart = taskListCount < 0 ? 0 : taskListCount;
+                for (int i = taskListClearStart; i < this.mTaskList.Length; ++i)
+                {
+                    this.mTaskList[i] = 0;
+                }
+            }
             this.mCommonTopPVP = br.ReadInt32();
             this.mLadderTopPVP = br.ReadInt32();
             this.mEveryDayPVPNormalTime = br.ReadInt32();
@@ -98,8 +123,12 @@
             this.mCurGuideIndex = br.ReadUInt16();
             // Each store item takes 9 bytes on the wire (Int32 proto ID, one-byte Boolean, Int32
             // type). Every item read becomes a new ShopItem appended after any items already in
-            // the list.
+            // the list, unless mReplaceOnRead is set, in which case the list is emptied first.
             int listCount = br.ReadInt32();
+            if (this.mReplaceOnRead)
+            {
+                this.mRandomStoreItems.Clear();
+            }
             for (int i = 0; i < listCount; ++i)
             {
                 ShopItem item = new ShopItem();
@@ -119,12 +148,18 @@
             this.mConStoreDailyBuyNum = br.ReadInt32();
             // Count-prefixed key/value pairs, each an Int32 enum key followed by an Int32 value.
             int shopCardPackageCount = br.ReadInt32();
+            // In replace mode the pairs from the stream become the whole dictionary.
+            if (this.mReplaceOnRead)
+            {
+                this.mShopCardPackage.Clear();
+            }
             for (int i = 0; i <shopCardPackageCount; ++i)
 			{
                 EShopItemType Key = (EShopItemType)br.ReadInt32();
                 int Value = br.ReadInt32();
                 // Dictionary.Add throws ArgumentException if a key repeats in the stream or is
-                // already present in the dictionary.
+                // already present in the dictionary. In replace mode the dictionary starts empty,
+                // so only a key repeated within the stream can trigger this.
                 this.mShopCardPackage.Add(Key,Value);
 			}
         }
